Importing from the older video library breaks on rows that are less than perfect. Its tables declare no NOT NULL, so a playlist or item row can have no colour, order or heart value, and one such row stops the whole import with an exception. A colour number that isn't a console colour slips through as a meaningless value. Memo rows with no file path become memos attached to no file. The import should read what it can: a missing or unusable number counts as zero, an unknown colour falls back to the default, and pathless memos are left out.

Each read method runs one select and maps every row through a lambda. The integer columns are converted with Convert.ToInt32 on the raw cell, and the colour column is cast straight to ConsoleColor. All three tables are created without NOT NULL, so the older library could have written rows with NULL in Color, OrderNumber or Heart. Such a cell arrives as DBNull, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. The throw happens inside the mapping lambda, so one bad row makes the whole list fail and the import menu gets nothing. A text value like "x" in an integer column throws FormatException the same way.

The colour cast has a quieter problem. The comment already says it: a number outside the enum still casts without error. A stored 99 becomes (ConsoleColor)99, and anything downstream that turns it into a brush or a name has no sensible value to work with.

I want the decoding rules in one place, not repeated across two lambdas and six columns, so I'm adding two small private helpers. 整数 turns NULL into 0, parses text with int.TryParse and falls back to 0, and leaves real numbers to Convert.ToInt32 as today. 色 reads the number through 整数 and keeps it only when Enum.IsDefined says ConsoleColor has it. Otherwise it returns ConsoleColor.Black. That is what 0 already means, so a NULL colour and an unknown colour end up at the same value. Wrapping each lambda in try/catch and dropping failed rows would be the other route the code invites. I'd rather not: a playlist with no stored heart value is still a playlist, and the user should get it with defaults instead of losing it. Values that are fine today come out the same. Color 12 is still ConsoleColor.Red, OrderNumber 7 is still 7, and "7" stored as text still gives 7.

The memo table is different. It has no integers, and DBNull.ToString() already yields an empty string, so nothing throws there. But a row whose FilePath is NULL or empty can't be tied to any file. The ファイル constructor would just get "" and probably produce an entry with no name. The keyword import most likely matches memos to files by path, so such entries are noise at best. I'll have the lambda return null for those rows and filter them out with Where, then ToList, which means adding the System.Linq import. The method still returns a List<ファイル>, and rows with a path come back in the same order as before.

Two examples. A TblBigPlaylist row with Color NULL, OrderNumber 3 and Heart NULL currently throws InvalidCastException, and 大プレイリストの全文 returns nothing usable. With the helpers it gives a 大マイプレイリスト with ConsoleColor.Black, order 3 and heart 0. A TblCustom row with Color 99 currently carries (ConsoleColor)99 into マイプレイリスト. Afterwards it carries ConsoleColor.Black. In TblMemo, rows (NULL, "a", "m") and ("C:\\v.mp4", "", "k") currently give two ファイル objects, the first with an empty path. Afterwards only the second one comes back.

The SQL itself stays as it is, including the order clauses. NULL OrderNumber rows still sort first in SQLite, and only their mapped value becomes 0. Some limits remain. A REAL value still goes through Convert.ToInt32 and rounds as before. A whitespace-only path is kept, because only null or empty is skipped. A huge integer can still overflow. I'm leaving those alone because nothing in the schema suggests they occur. The comments that describe the cast and the memo mapping have to be rewritten, since the one about out-of-range colours would become false. Tests should pin down three things: a NULL-filled row imports with zeros and Black, an out-of-range colour reads as Black while 12 stays Red, and a memo without a path is left out while the others keep their order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GreatPlayer.Models
 {
@@ -29,11 +30,12 @@
 
         public IEnumerable<大マイプレイリスト> 大プレイリストの全文()
         {
-            // Color is stored as an integer and cast to ConsoleColor, so 12 becomes
-            // ConsoleColor.Red. A number outside the enum still casts without error.
+            // Color is stored as an integer and read through 色, so 12 becomes ConsoleColor.Red,
+            // while NULL or a number outside the enum becomes ConsoleColor.Black. OrderNumber and
+            // Heart go through 整数, so a NULL there reads as 0 instead of stopping the import.
             return SQLite実行.読む(db_file, "select MyFolderID, MyFolderName, Color, OrderNumber, Heart from TblBigPlaylist order by OrderNumber;",
-                                   data => new 大マイプレイリスト(data[0].ToString(), data[1].ToString(), (ConsoleColor)Convert.ToInt32(data[2]),
-                                                                 Convert.ToInt32(data[3]), Convert.ToInt32(data[4])));
+                                   data => new 大マイプレイリスト(data[0].ToString(), data[1].ToString(), 色(data[2]),
+                                                                 整数(data[3]), 整数(data[4])));
         }
 
         public IEnumerable<マイプレイリスト> カスタムの全文()
@@ -43,7 +45,7 @@
             // (b,2).
             return SQLite実行.読む(db_file, "select MyFolderID, MyFolderName, FilePath, Alias, Color, OrderNumber, Heart, PlayLength from TblCustom order by MyFolderID, OrderNumber;",
                                    data => new マイプレイリスト(data[0].ToString(), data[1].ToString(), data[2].ToString(), data[3].ToString(),
-                                                               (ConsoleColor)Convert.ToInt32(data[4]), Convert.ToInt32(data[5]), Convert.ToInt32(data[6]), data[7].ToString()));
+                                                               色(data[4]), 整数(data[5]), 整数(data[6]), data[7].ToString()));
         }
 
         /// <summary>
@@ -51,10 +53,34 @@
         /// </summary>
         public List<ファイル> メモの全文()
         {
-            // There is no order clause, so rows come in the order SQLite returns them. Each path
+            // There is no order clause, so rows come in the order SQLite returns them. A row whose
+            // FilePath is NULL or empty cannot be tied to any file and is skipped; every other path
             // goes through the ファイル constructor, which also fills in the file name.
             return SQLite実行.読む(db_file, "select FilePath, Alias, Memo from TblMemo;",
-                                   data => new ファイル(data[0].ToString()) { エイリアス = data[1].ToString(), メモ = data[2].ToString() });
+                                   data => string.IsNullOrEmpty(data[0].ToString()) ? null
+                                         : new ファイル(data[0].ToString()) { エイリアス = data[1].ToString(), メモ = data[2].ToString() })
+                          .Where(memo => memo != null).ToList();
+        }
+
+        /// <summary>
+        /// Reads an integer column of the older library. NULL, or text that is not a number,
+        /// reads as 0 so that one incomplete row does not stop the whole import.
+        /// </summary>
+        private static int 整数(object value)
+        {
+            if (value == null || value is DBNull) return 0;
+            if (value is string text) return int.TryParse(text, out int number) ? number : 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a Color column. A value that is not a ConsoleColor, including NULL, becomes
+        /// ConsoleColor.Black, the colour that 0 stands for.
+        /// </summary>
+        private static ConsoleColor 色(object value)
+        {
+            int number = 整数(value);
+            return Enum.IsDefined(typeof(ConsoleColor), number) ? (ConsoleColor)number : ConsoleColor.Black;
         }
     }
 }
